A price-history request holds a native request object, but that native object is released only when the garbage collector finalizes the managed wrapper. An application that walks through years of history in many small requests can therefore keep native requests alive long after it has finished with them, and it has no way to give them back. Let callers release a request at a time they choose through the standard IDisposable contract. Disposing twice must be harmless, the captured arguments must stay readable, and sending or cancelling a disposed request must fail with ObjectDisposedException. Callers that never dispose must see no difference.

The class owns a native object: the constructor stores the pointer in mNativeRequest and its comment says that this object, not the caller, releases the native request. Today the release happens in exactly one place, the finalizer, and the comment there says plainly that the type has no Dispose. The moment of release is therefore decided by the garbage collector alone.

That is a poor fit for this type. The managed side of a request is a few fields, so it puts almost no pressure on the managed heap, and the collector has little reason to run soon. The native side may be much larger, and the collector knows nothing about its size. A program that creates many requests in a row can pile up native objects while its managed heap looks nearly empty.

The standard answer is IDisposable with the finalizer kept as a safety net. The class is internal, and application code probably holds it through IPriceHistoryCommunicatorRequest. I leave that interface alone, because extending it would force every other implementation to change. A caller can still write a using statement over "request as IDisposable", and existing code that never does so keeps compiling.

I consider GC.AddMemoryPressure as an alternative, since it would nudge the collector without any work for callers. It needs a byte count for the native request, though, and nothing in this class provides one. I would be inventing a number, and the release would still happen at an unpredictable time. A SafeHandle is the other candidate, but NativePointer has to remain an IntPtr: the request store uses it as a dictionary key and the communicator reads it into an IntPtr local. Changing the field type would be a larger rewrite for the same visible result.

The release logic should exist once, so both Dispose and the finalizer call a private releaseNativeRequest. It takes the pointer out of mNativeRequest with Interlocked.Exchange, leaves IntPtr.Zero behind, and calls the shim only if the value it took is not zero. If two threads dispose the same request together, only one of them receives the real pointer, so the native object cannot be released twice. The zero check also keeps covering a request that is constructed without a native pointer, which the finalizer handles today.

Next I need to decide what NativePointer does after Dispose. If it simply returned the field, it would give zero, and the communicator could pass a null request to native code. If I kept the old address in the field for it, the communicator could pass a released pointer, which is worse. Throwing ObjectDisposedException stops the misuse in managed code, before anything native runs, and the message can say that the request can no longer be sent or cancelled.

A zero pointer alone cannot drive that exception. An object constructed with IntPtr.Zero returns zero from NativePointer today, and it should keep doing so as long as nobody disposes it. I therefore keep a separate mDisposed flag, which only Dispose sets. The finalizer does not need to set it, because no caller normally holds the object by then.

Take a request whose native pointer is 0x5000. Under the present code, when the application finishes with it, the shim's release function is called with 0x5000 only when the finalizer runs, which may be much later or may not happen before the process exits. Under the new code, Dispose calls the release function with 0x5000 immediately, mNativeRequest becomes zero, and finalization is suppressed. A second Dispose takes zero from the field and makes no native call, while reading NativePointer throws instead of returning 0x5000.

Now take a request constructed with IntPtr.Zero. Today NativePointer returns zero and the finalizer skips the native call. With the new code both of those results stay the same for an undisposed object. If someone does dispose it, there is still no native call, but NativePointer throws from then on, which is consistent with any other disposed request.

The getters for the request's arguments should not throw. They return values captured at construction without any native call, so releasing the native object takes nothing away from them. This matters in practice, because an application may dispose a request and still want to record which instrument it asked for. I state this in the class remarks so that nobody later makes the getters throw for the sake of symmetry.

The delicate case is disposing a request that is still in flight. The store keeps requests under their NativePointer, so an early Dispose would leave an entry under an address that native code may reuse for a later request, and the store would then refuse to register that later request. The unregister path also reads NativePointer, so it would throw for a disposed request. This class has no knowledge of whether it is registered, and teaching it would tie it to the store. I document the rule instead: dispose a request only after it has completed, failed or been cancelled, or if it was never sent.

Disposing from inside a completion callback should be fine as far as the managed side goes, because the notifier looks the request up by the native pointer it receives and does not need NativePointer for that. Whether the native side still uses its request after the callback returns has to be checked in the shim. The name of the release function suggests reference counting, so it probably holds its own reference. The finalizer can probably already run soon after the request leaves the store, so the timing is not entirely new.

Dispose racing with a send on another thread is not something I try to solve. Even a perfectly synchronized getter hands out a raw IntPtr, and the other thread could release the object right after the getter returns. Only a lock around the whole native call would close that window, and that belongs to the communicator. Making mDisposed volatile is enough for the ordinary case, in which one thread disposes and another uses the request later.

Several comments have to follow the behaviour: the header and the constructor both say that the release happens on finalization, and the finalizer's own comment says that there is no Dispose. For tests, a stub shim that counts release calls would pin down the important points. One Dispose gives one release with the right pointer, and two calls still give one release. After Dispose, a forced collection adds no further release, NativePointer throws ObjectDisposedException, and the getters return the constructor's values. A request that is never disposed is still released by its finalizer, and a zero pointer never reaches the shim.

@@ -2,10 +2,12 @@
  * Holds the arguments of one price-history request together with the native request object that
  * the shim created for them. The communicator reads NativePointer to send or cancel the request
  * and registers this object in its request store while the request is in flight. The getters
- * return the values captured at construction without any native call, and the finalizer releases
- * the native request once the object is collected.
+ * return the values captured at construction without any native call. The native request is
+ * released by Dispose or, if Dispose was never called, by the finalizer once the object is
+ * collected. After Dispose the getters keep working, but NativePointer throws.
  */
 using System;
+using System.Threading;
 using fxcore2;
 
 namespace Ralvotor.PriceHistoryMgr
@@ -13,18 +15,23 @@
     /// <summary>
     /// Price history communicator request representation
     /// </summary>
-    internal sealed class PriceHistoryCommunicatorRequest : IPriceHistoryCommunicatorRequest
+    /// <remarks>
+    /// Disposing the request is optional. It releases the native request at once instead of
+    /// leaving it to the garbage collector, which cannot see how much native memory is held.
+    /// Dispose a request only if it was never sent, or after it has completed, failed or been
+    /// cancelled: while it is in flight, the request store still knows it by its native pointer.
+    /// The arguments of the request can be read after it has been disposed.
+    /// </remarks>
+    internal sealed class PriceHistoryCommunicatorRequest : IPriceHistoryCommunicatorRequest, IDisposable
     {
         /// <summary>
-        /// Destroys native object that backs request
+        /// Destroys native object that backs request, if the request has not been disposed
         /// </summary>
         ~PriceHistoryCommunicatorRequest()
         {
-            // The type has no Dispose, so the native request is released only here, when the
-            // garbage collector finalizes this object. The zero check covers an object that was
-            // constructed without a native pointer.
-            if (IntPtr.Zero != mNativeRequest)
-                PriceHistoryCommunicatorRequest_release(mNativeRequest);
+            // This is the safety net for callers that do not call Dispose. Dispose suppresses
+            // finalization, so a disposed request normally never gets here.
+            releaseNativeRequest();
         }
 
         /// <summary>
@@ -53,15 +60,28 @@
             mFromDate = from;
             mToDate = to;
             mQuotesCount = quotesCount;
-            // This object takes ownership of the pointer: it, and not the caller, releases the
-            // native request when it is finalized.
+            // This object takes ownership of the pointer: it, and not the code that passes the
+            // pointer in, releases the native request. That happens when this object is disposed
+            // or, failing that, when it is finalized.
             mNativeRequest = nativeRequest;
         }
 
        /// <summary>
         /// Underlying native pointer
         /// </summary>
-        internal IntPtr NativePointer { get { return mNativeRequest; } }
+        /// <exception cref="ObjectDisposedException">The request has been disposed</exception>
+        internal IntPtr NativePointer
+        {
+            get
+            {
+                // The flag is checked and not the pointer, because a request that was constructed
+                // without a native pointer legitimately returns zero here.
+                if (mDisposed)
+                    throw new ObjectDisposedException("PriceHistoryCommunicatorRequest",
+                        "The request has been disposed and can no longer be sent or cancelled.");
+                return mNativeRequest;
+            }
+        }
         
         /// <summary>
         /// Native method (shim interface) to release request native object
@@ -72,6 +92,35 @@
             /* PriceHistoryCommunicatorRequest* */ IntPtr nativeRequest);
 
 
+        /// <summary>
+        /// Releases the native request, if this object still owns one
+        /// </summary>
+        private void releaseNativeRequest()
+        {
+            // The exchange gives the pointer to one caller only, so the native request cannot be
+            // released twice, even if two threads dispose this object at the same time. The zero
+            // check also covers an object that was constructed without a native pointer.
+            IntPtr nativeRequest = Interlocked.Exchange(ref mNativeRequest, IntPtr.Zero);
+            if (IntPtr.Zero != nativeRequest)
+                PriceHistoryCommunicatorRequest_release(nativeRequest);
+        }
+
+        #region IDisposable interface implementation
+
+        /// <summary>
+        /// Releases the native request without waiting for the garbage collector.
+        /// Calling the method more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            // The flag is set first, so that NativePointer refuses to hand out the pointer
+            // before the native request goes away.
+            mDisposed = true;
+            releaseNativeRequest();
+            GC.SuppressFinalize(this);
+        }
+        #endregion
+
         #region IPriceHistoryCommunicatorRequest interface implementation
 
         /// <summary>
@@ -148,8 +197,14 @@
         private readonly int mQuotesCount;
 
         /// <summary>
-        /// Native PriceHistoryCommunicatorRequest* pointer that represents created request
+        /// Native PriceHistoryCommunicatorRequest* pointer that represents created request,
+        /// or zero once the native request has been released
         /// </summary>
         private IntPtr mNativeRequest;
+
+        /// <summary>
+        /// Whether Dispose has been called
+        /// </summary>
+        private volatile bool mDisposed;
     }
 }
